Groups can be created and deleted in the fixture store, and renamed or recoloured, but their membership cannot be changed afterwards. Adding a fixture to an existing group, or taking one out, means deleting and re-creating the group, which loses its place in the group order. Stale ids left behind by fixture removal also cannot be cleaned out. The store should let callers add fixtures to an existing group and remove fixtures from it. Auto-deleting groups should behave as they already do when fixtures are removed, and the returned change should say whether the group was updated or removed.

The group mutations the store offers today are RemoveGroup and UpdateGroup. UpdateGroup builds `group with { Name = name ?? group.Name, GroupColor = color ?? group.GroupColor }` and nothing else, so a group's FixtureIds are fixed from the moment it is created. The only other ways to change a group are AddBatch, which skips any group whose id already exists, and RemoveBatch and Clear, which can only drop groups entirely. So there is no path to change membership short of removing and re-adding the group. A re-added group goes through FixtureGroupOrder.AddLast, so it also moves to the end of the ordered view.

I want two public operations next to UpdateGroup: one that appends fixture ids to an existing group and one that removes ids from it. Both follow the pattern the other typed methods use. A captured flag is set inside the Mutate delegate. The delegate returns the same state for a no-op, so Mutate neither stores nor publishes anything. After Mutate returns, the method builds a FixtureStoreChange from the captured flags. Since Mutate also sets _committed, these edits leave the store not dirty, exactly like UpdateGroup.

For adding, I copy the current member ids into an ImmutableArray builder and then walk the requested ids. An id is skipped if the store has no fixture for it, or if it is already in the builder. Checking the builder rather than the original array means a repeated id in the input is added only once. If the builder ends up the same length as the original FixtureIds, nothing was added and I return the state unchanged. Otherwise I replace the group through Groups.SetItem, as UpdateGroup does, and report the group id in UpdatedGroups. SetItem keeps the group's key in place, and the ordered view is probably derived from the dictionary the same way it is for UpdateGroup.

Take a group G with members A and B, a store holding A, B and C, and a request to add C, A and X. Today the only outcome is a rebuilt group at the end of the order. With the new operation, C is appended, A is skipped as an existing member and X is skipped as unknown. G becomes A, B, C and the result carries UpdatedGroups containing G.

For removing, I put the requested ids in a HashSet and rebuild the member array without them. A same-length result means no change. Here I deliberately do not require the ids to exist in the store. RemoveBatch removes fixtures from the dictionary but leaves their ids inside groups that are not flagged AutoDeleteWhenEmpty, so groups can hold stale ids today. Allowing removal of ids the store no longer knows is what lets a caller clean those up.

The removal side has to respect AutoDeleteWhenEmpty. RemoveBatch removes a flagged group when none of its ids still has a fixture in the store, and that includes a flagged group whose id list is empty. If removing members from a flagged group leaves it with no live fixture, the same rule should apply: the group goes away, and the change reports it under RemovedGroups instead of UpdatedGroups. Without this, a flagged group could be emptied by the new call and survive, which RemoveBatch would never allow. An unflagged group emptied this way stays as an empty group, as unflagged groups do today.

For a second example, say G is flagged, holds A and B, and both exist. Removing A and B gives an empty member list, so the live-fixture check fails and G is removed, reported as RemovedGroups containing G. If G is not flagged, it stays with no members and the call reports UpdatedGroups containing G. Removing an id that G does not hold returns FixtureStoreChange.Empty and publishes nothing.

The live-member test already exists as an inline loop in RemoveBatch. That loop sets anyRemain when any member id is still a key in newFixtures. Rather than write it a second time, I move it into a small static helper that takes a group and a fixtures dictionary, and call it from both places. RemoveBatch's behaviour does not change: it still skips unflagged groups first, still passes the already-reduced newFixtures, and still adds the group to groupsToRemove when nothing remains. The comment above that check stays true as written. The alternative of calling RemoveBatch-style logic over the whole group set from the new method would scan every group for a single-group edit, so a direct check on the one group is simpler.

I considered extending UpdateGroup with an optional membership argument. IFixtureStore probably declares UpdateGroup with its current parameter list, though, and adding a parameter to the class method would break the implicit interface implementation. Separate methods keep every existing signature intact. The cost is that they are reachable only through the concrete FixtureStore, which is registered as a singleton in its own right, until the interface gains matching members. That interface change is outside this class and probably comes next.

There are some edge cases. An unknown group id returns the state unchanged and reports an empty change, matching RemoveGroup and UpdateGroup. An empty request list also ends in the same-length branch and publishes nothing. Because both delegates only read state and the captured inputs, and throw nothing, a failed call cannot leave a half-applied group. Publication still goes through NotifyStateChanged, so these calls honour DeferStateChanged like every other mutation.

Group records are built with `with`, so FixtureIds must be an init-settable ImmutableArray of Guid. The existing code reads it through .Length, which makes that very likely, but the record definition still has to be checked.

Tests should pin down several things. Adding reports UpdatedGroups and keeps the group's position in GetAllGroups. Duplicate, unknown and already-present ids are ignored when adding. Removing stale ids works on an unflagged group. A flagged group emptied by removal disappears and is reported under RemovedGroups. A no-op call on either operation produces no StateChanged emission. RemoveBatch should keep its existing auto-delete results after the loop moves into the helper.

@@ -410,12 +410,7 @@
                 // Only groups flagged for auto-deletion are checked; a flagged group with an empty
                 // id list also counts as having no fixtures left and is removed.
                 if (!group.AutoDeleteWhenEmpty) continue;
-                bool anyRemain = false;
-                foreach (var fid in group.FixtureIds)
-                {
-                    if (newFixtures.ContainsKey(fid)) { anyRemain = true; break; }
-                }
-                if (!anyRemain) groupsToRemove.Add(groupId);
+                if (!HasRemainingFixtures(group, newFixtures)) groupsToRemove.Add(groupId);
             }
             if (groupsToRemove.Count > 0)
             {
@@ -513,6 +508,78 @@
 
         if (!updated) return FixtureStoreChange.Empty;
         return new FixtureStoreChange { UpdatedGroups = [groupId] };
+    }
+
+    /// <summary>
+    /// Appends fixtures to an existing group, keeping its position in the group order. Ids with no
+    /// fixture in the store and ids already in the group are ignored; an unknown group or a call
+    /// that adds nothing reports an empty change.
+    /// </summary>
+    public FixtureStoreChange AddFixturesToGroup(Guid groupId, IReadOnlyList<Guid> fixtureIds)
+    {
+        bool updated = false;
+
+        Mutate(state =>
+        {
+            if (!state.Groups.TryGetValue(groupId, out var group)) return state;
+
+            var members = ImmutableArray.CreateBuilder<Guid>(group.FixtureIds.Length + fixtureIds.Count);
+            members.AddRange(group.FixtureIds);
+            foreach (var fid in fixtureIds)
+            {
+                // Checking the builder rather than the old array also collapses repeats in the
+                // input to a single entry.
+                if (!state.Fixtures.ContainsKey(fid) || members.Contains(fid)) continue;
+                members.Add(fid);
+            }
+
+            if (members.Count == group.FixtureIds.Length) return state;
+            updated = true;
+
+            var updatedGroup = group with { FixtureIds = members.ToImmutable() };
+            return state with { Groups = state.Groups.SetItem(groupId, updatedGroup) };
+        });
+
+        if (!updated) return FixtureStoreChange.Empty;
+        return new FixtureStoreChange { UpdatedGroups = [groupId] };
+    }
+
+    /// <summary>
+    /// Removes fixture ids from an existing group. The ids need not exist in the store, so stale
+    /// members can be cleaned up. A group flagged for auto-deletion that is left without any
+    /// fixture in the store is removed, as RemoveBatch does, and reported under RemovedGroups.
+    /// </summary>
+    public FixtureStoreChange RemoveFixturesFromGroup(Guid groupId, IReadOnlyList<Guid> fixtureIds)
+    {
+        bool updated = false;
+        bool groupRemoved = false;
+
+        Mutate(state =>
+        {
+            if (!state.Groups.TryGetValue(groupId, out var group)) return state;
+
+            var toRemove = new HashSet<Guid>(fixtureIds);
+            var members = ImmutableArray.CreateBuilder<Guid>(group.FixtureIds.Length);
+            foreach (var fid in group.FixtureIds)
+                if (!toRemove.Contains(fid)) members.Add(fid);
+
+            if (members.Count == group.FixtureIds.Length) return state;
+            updated = true;
+
+            var updatedGroup = group with { FixtureIds = members.ToImmutable() };
+            if (updatedGroup.AutoDeleteWhenEmpty && !HasRemainingFixtures(updatedGroup, state.Fixtures))
+            {
+                groupRemoved = true;
+                return state with { Groups = state.Groups.Remove(groupId) };
+            }
+
+            return state with { Groups = state.Groups.SetItem(groupId, updatedGroup) };
+        });
+
+        if (!updated) return FixtureStoreChange.Empty;
+        return groupRemoved
+            ? new FixtureStoreChange { RemovedGroups = [groupId] }
+            : new FixtureStoreChange { UpdatedGroups = [groupId] };
     }
 
     #endregion
@@ -678,6 +745,20 @@
     }
 
     /// <summary>
+    /// True when at least one of the group's member ids still has a fixture in the given
+    /// dictionary; an empty id list counts as having none. Shared by the auto-delete rule in
+    /// RemoveBatch and RemoveFixturesFromGroup.
+    /// </summary>
+    private static bool HasRemainingFixtures(
+        FixtureGroupRecord group,
+        ImmutableDictionary<Guid, FixtureRecord> fixtures)
+    {
+        foreach (var fid in group.FixtureIds)
+            if (fixtures.ContainsKey(fid)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Enumerate every fixture in state as (id, record) pairs, substituting the
     /// pending record for fixtures that are part of the batch so chains of
     /// renumbers across the batch are validated correctly.
